A queue row does not keep up with its package. The name and description are written when the package is assigned and again only when it finishes, so a package that moves into continuing production mid-life never gets its tile coordinates. A finished row is also stuck for good: if its package starts returning, producing or running again, the countdown stays blank, the button keeps its finished text and the map unit keeps being refreshed. Name, description, countdown, button text and map refresh should always match the package's current state, including a package already finished when assigned.

The row exists to mirror one package, but it mirrors only part of it continuously. The countdown is chosen from the package type on every frame, while the name and description come from setLabel, which by its own comment is called again only on finish. So half the row follows the package live and the other half is a snapshot. Nothing stops the package from changing type between those two calls, and the per-frame type checks in Update only make sense if it can.

The clearest symptom is the name. setLabel adds tile coordinates only when the type is CONTINUING_PRODUCTION at the moment it runs. Take a package titled Leader whose target world sits at tile 12, 7, assigned while it is of some ordinary type. The name reads "Leader". When the type later becomes CONTINUING_PRODUCTION, Update switches the countdown to formatTimeContinue, yet the name is still "Leader". The same package assigned a moment later reads "Leader ( 12, 7 )". Two rows for the same state should not differ by when they were created.

The second symptom is the finish latch. Once the package reports finished and its type is neither GOBACKING nor CONTINUING_PRODUCTION, m_bIsFinish becomes true, and nothing in Update ever sets it back. From then on Update returns before it looks at the type, so the countdown cannot come back. The block at the top keeps replacing the button text and refreshing the map unit, however far the package has moved on.

With values: a package finishes, the countdown becomes an empty string and the button takes its finished text once the target unit is found. If the type then becomes CONTINUING_PRODUCTION, the present code leaves the countdown empty and the name without coordinates. With the new code, the next Update sees that the stage is no longer FINISHED, rebuilds the labels, which restores the default button text and adds the coordinates, and writes formatTimeContinue in that same frame.

Both symptoms share a cause: the row stores a one-way flag about the past where it needs to remember what it is currently displaying. I replace the flag with a small private enum, ROWSTAGE, with COUNTING, PRODUCING, RETURNING and FINISHED, and let readRowStage derive it from the package each time. The order of checks there matters. Returning and continuing production are tested before finished, which matches the present rule that those two types never freeze even when finished is true.

The stage alone is not quite enough. Several package types probably fall under COUNTING, and the description may well differ between them. If I compared only stages, a switch from one ordinary type to another would leave the old description on screen. So setLabel records the package type as well as the stage, and isLabelStale reports a mismatch in either. Recording both inside setLabel keeps the memory and the displayed text from drifting apart, because there is one place that writes them.

The simplest alternative would be to call setLabel on every frame. I do not want that. It walks every world to find the one whose ID matches targetID, and it converts each ID to a string on the way, so every producing row would pay for that on each frame. It would also put the default button text back each time and fight with the finished text. Rebuilding on a change costs two comparisons per frame and does the lookup only when the result can differ.

Another option is to keep m_bIsFinish and add a line that clears it when the type changes. That mends the frozen countdown but not the missing coordinates, and it leaves a second flag, m_bChangeBtnMessage, which does nothing useful: UpdateBtnMessage tests whether it is false and, if so, sets it to false. With the stage in place neither flag has a job, so both go, and the button method keeps its check for a missing package.

The order inside Update needs care. The block that swaps the button text and refreshes the map unit runs before the removal checks on purpose, so that a finished row still reaches its unit on the frame the row is destroyed. I keep it there and only change its condition to the recorded FINISHED stage. It therefore acts on what the row was showing after the previous frame. On the frame a package leaves the finished state, the unit gets one last refresh, and the rebuild further down then restores the default button text.

An ordinary finish looks the same as it does today. On the frame where finished turns true, setLabel clears the countdown and restores the default button text, and refreshCountdown writes an empty string for FINISHED. On the following frame the top block replaces the button text if the target unit exists. For a running package, COUNTING still writes formatTimeMaxHour every frame, and a returning one still shows an empty countdown.

There is one small timing difference. A package that is already finished when it is assigned is recorded as FINISHED straight away, so its button text can change on the first Update instead of the second. I see that as correct: the row describes a finished package from the beginning. It does mean finished is read during assignment, which should be harmless since the title and description are read at that point too.

Following the package in both directions also means that if finished turned false again without a type change, the countdown would return. If that property depends on a clock that gets corrected, a row could in principle switch back and forth around the deadline. I accept that, because the row then shows what the package says, whereas the latch hides it. Whether such a correction can happen still has to be checked in the package class.

Some limits stay. Only the first assignment of currentActivitiesPackage counts, and that suits how the property is used: the queue code hands each new row its package and reads it back when the row's button is clicked. Neither use changes. A new targetID with the same type and stage does not trigger a rebuild, so the coordinates would remain those of the earlier target. I leave that out, since a package that changes its target while producing seems unlikely.

A test should drive one row through a sequence of states with a package whose type and finished value can be set. From an ordinary type to CONTINUING_PRODUCTION, the name must gain the coordinates and the countdown must equal formatTimeContinue after one Update. From finished to GOBACKING, the button must show its default text and the map unit must no longer be refreshed after that frame. From finished back to running, formatTimeMaxHour must return. Finally, a producing package with finished set to true must keep its countdown, as it does today.

@@ -3,9 +3,10 @@
  * that row in step with ActivitiesManager every frame. The package can be assigned only once,
  * through currentActivitiesPackage. If the package or the manager is gone, the row destroys
  * itself. If the manager's recordList no longer holds the package, the row also asks its grid to
- * reposition first. When a package that is neither returning nor in continuing production
- * finishes, the countdown is cleared and frozen. From then on, each frame swaps the button text
- * and flags the matching world map unit for a late update while that unit is in WorldMapUnitList.
+ * reposition first. The labels are rebuilt whenever the package changes type, finishes or starts
+ * running again. A finished package that is neither returning nor in continuing production has no
+ * countdown. As long as it stays finished, each frame swaps the button text and flags the matching
+ * world map unit for a late update while that unit is in WorldMapUnitList.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
 [AddComponentMenu("ObleFen/World/ActivityStatusQueBtn")]
 public class ActivityStatusQueBtn : MonoBehaviour {
+    /// <summary>
+    /// What the row is showing. RETURNING and PRODUCING follow the package type alone. Any other
+    /// type is COUNTING until the package reports finished, and FINISHED while it does.
+    /// </summary>
+    private enum ROWSTAGE {
+        COUNTING,
+        PRODUCING,
+        RETURNING,
+        FINISHED
+    }
+
     /// <summary>
     /// Package shown by this row, or null. Any null set through the property makes the next Update
     /// destroy the row.
@@ -36,15 +48,16 @@
     public UILabel m_LabelBtnQueBtn;
 
     /// <summary>
-    /// Set once a finished package stops its countdown. After that, Update skips the countdown
-    /// refresh and retries the button swap each frame.
-    /// </summary>
-    private bool m_bIsFinish = false;
-    private bool m_bChangeBtnMessage = false;
+    /// Stage and package type the labels were last built for. setLabel records both, and Update
+    /// rebuilds the labels when the package no longer matches them.
+    /// </summary>
+    private ROWSTAGE m_RowStage = ROWSTAGE.COUNTING;
+    private MercenariesActivities.MERCENARYSTATE m_ShownType;
 
     /// <summary>
     /// Only the first set takes effect, and later sets are ignored even if they differ. A first set
-    /// of null clears the labels, and the next Update then destroys the row.
+    /// of null clears the labels, and the next Update then destroys the row. Changes inside the
+    /// assigned package still reach the row through Update.
     /// </summary>
     public ActivitiesManager.ActivitiesPackage currentActivitiesPackage {
         get { return m_CurrentActivitiesPackage; }
@@ -60,8 +73,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the static labels and always empties the countdown. Update calls it again on
-    /// finish, which clears the countdown text.
+    /// Rebuilds the static labels for the stage the package is in now, records that stage and
+    /// always empties the countdown. Update calls it again whenever the package has moved on,
+    /// which also puts the default button text back.
     /// </summary>
     private void setLabel()
     {
@@ -70,6 +84,9 @@
             Name.text = string.Empty;
             Status.text = string.Empty;
         } else {
+            m_ShownType = m_CurrentActivitiesPackage.type;
+            m_RowStage = readRowStage();
+
             Name.text = m_CurrentActivitiesPackage.activityLeaderTitle;
             Status.text = m_CurrentActivitiesPackage.activityDescription;
 
@@ -77,7 +94,7 @@
             // For continuing production, the name gets the tile coordinates of the world whose ID,
             // as a string, equals targetID. For example, "Leader ( 12, 7 )". If several worlds
             // match, the last one wins, and if none match the plain title stays.
-            if (m_CurrentActivitiesPackage.type == MercenariesActivities.MERCENARYSTATE.CONTINUING_PRODUCTION)
+            if (m_RowStage == ROWSTAGE.PRODUCING)
             {
                 foreach (WorldUnit World in worldParams.GetAll()) {
                     if (System.String.Equals(World.ID.ToString(), m_CurrentActivitiesPackage.targetID)) {
@@ -92,6 +109,51 @@
         }
     }
 
+    /// <summary>
+    /// Works out the stage from the package as it is now. Returning and continuing production are
+    /// checked first, so finished never stops a row of those two types.
+    /// </summary>
+    private ROWSTAGE readRowStage()
+    {
+        if (m_CurrentActivitiesPackage.type == MercenariesActivities.MERCENARYSTATE.GOBACKING)
+        {
+            return ROWSTAGE.RETURNING;
+        }
+        if (m_CurrentActivitiesPackage.type == MercenariesActivities.MERCENARYSTATE.CONTINUING_PRODUCTION)
+        {
+            return ROWSTAGE.PRODUCING;
+        }
+        return m_CurrentActivitiesPackage.finished ? ROWSTAGE.FINISHED : ROWSTAGE.COUNTING;
+    }
+
+    /// <summary>
+    /// True when the package has changed type, finished or started running again since the labels
+    /// were last built.
+    /// </summary>
+    private bool isLabelStale()
+    {
+        return m_ShownType != m_CurrentActivitiesPackage.type || m_RowStage != readRowStage();
+    }
+
+    /// <summary>
+    /// Writes the countdown that belongs to the shown stage. Returning and finished rows have none.
+    /// </summary>
+    private void refreshCountdown()
+    {
+        switch (m_RowStage)
+        {
+            case ROWSTAGE.PRODUCING:
+                Reciprocal.text = m_CurrentActivitiesPackage.formatTimeContinue;
+                break;
+            case ROWSTAGE.COUNTING:
+                Reciprocal.text = m_CurrentActivitiesPackage.formatTimeMaxHour;
+                break;
+            default:
+                Reciprocal.text = string.Empty;
+                break;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Nothing runs until a package has been assigned.
@@ -99,9 +161,10 @@
             return;
         }
 
-        // This runs before the removal checks, so the button text is swapped on every frame the
-        // target unit exists, even on the frame the row is destroyed.
-        if (m_bIsFinish && WorldMapManager.self != null)
+        // This runs before the removal checks and before the stage is read again, so a finished
+        // row swaps its button text on every frame the target unit exists, even on the frame the
+        // row is destroyed or the package moves on.
+        if (m_RowStage == ROWSTAGE.FINISHED && WorldMapManager.self != null)
         {
             WorldMapUnit OutParam = null;
             if (WorldMapManager.self.WorldMapUnitList.TryGetValue(currentActivitiesPackage.uTargetID, out OutParam))
@@ -128,40 +191,13 @@
             return;
         }
 
-        // Finished rows keep their cleared countdown and stop here.
-        if (m_bIsFinish) {
-            return;
-        }
-
-        //When mercenary backed.
-        if (m_CurrentActivitiesPackage.type == MercenariesActivities.MERCENARYSTATE.GOBACKING)
-        {
-            Reciprocal.text = string.Empty;
-        }
-        else if(m_CurrentActivitiesPackage.type == MercenariesActivities.MERCENARYSTATE.CONTINUING_PRODUCTION)
-        {
-            Reciprocal.text = m_CurrentActivitiesPackage.formatTimeContinue;
-        }
-        else if (m_CurrentActivitiesPackage.type != MercenariesActivities.MERCENARYSTATE.GOBACKING)
-        {
-            Reciprocal.text = m_CurrentActivitiesPackage.formatTimeMaxHour;
-        }
-
-
-        //When the contract mercenary finished and will be recall soon.
-        if (m_CurrentActivitiesPackage.finished)
-        {
-            //continual label is special.can not leave..
-            if ((m_CurrentActivitiesPackage.type == MercenariesActivities.MERCENARYSTATE.GOBACKING || m_CurrentActivitiesPackage.type == MercenariesActivities.MERCENARYSTATE.CONTINUING_PRODUCTION) == false)
-            {
-                // setLabel clears the countdown and restores the default button text. From the
-                // next frame, the block above replaces that text.
-                setLabel();
-                m_bIsFinish = true;
-                //Update Back Message.
-                m_bChangeBtnMessage = true;
-            }
-        }
+        // The package can change type, finish or start running again while the row is up. The
+        // labels are rebuilt only on such a change, and the countdown is written every frame.
+        // After a finish, the block above replaces the button text from the next frame.
+        if (isLabelStale()) {
+            setLabel();
+        }
+        refreshCountdown();
 
     }
 
@@ -170,11 +206,6 @@
     /// </summary>
     void UpdateBtnMessage()
     {
-        if (m_bChangeBtnMessage == false)
-        {
-            m_bChangeBtnMessage = false;
-        }
-
         if (m_CurrentActivitiesPackage == null)
         {
             return;
